The rocket editor has no way to step back. Centring, mirroring, typing an angle or dragging the handle overwrite the icon's position and rotation at once. A misplaced drag or an accidental mirror can only be fixed by hand or by reloading the level.

The rocket should keep its own bounded history of placements. A toolbar or shortcut in the map editor should be able to undo and redo these steps, and ask whether either is possible. A whole drag should count as one step. No-op actions should leave no entries. Loading from JSON should start a fresh history.

Every editing path in this class writes straight into ObjIcon, and all but OnChangeSize then re-lay the handle. OnClickCentered zeroes x. OnClickMirroring negates x. OnChangeAngles01 sets the z rotation from the panel. OnChangeSize takes position and angle from the EditFixation drag and echoes the angle back through sEditorLis.ChangeInput01. None of them keeps the value it replaces, so the previous placement is gone after any action. LoadJson is the only way to recover a placement, and it needs the saved level data.

The feature is an undo/redo history that lives in the rocket. The rocket is the only thing that knows its own position and angle. The map editor already holds one EditRocket per target and drives it through ToJson, LoadJson, IsSelect and EveneBtnSelect. Public Undo and Redo methods on the rocket, plus CanUndo and CanRedo properties, are therefore the natural surface. A toolbar or key handler there can call them on the selected rocket without knowing how a rocket state looks.

A state is small: the anchored position and the z angle. Size is never changed by this class, since OnChangeSize ignores p2. A private struct with those two fields is enough. I keep two List<RocketState> rather than Stack<T> so I can drop the oldest entry once a cap is reached; a long editing session should not grow memory without bound. The cap is a constant of 50. The list needs System.Collections.Generic, which the file does not import yet.

Recording works as "snapshot before change". Each editing path calls RecordHistory before it mutates ObjIcon. RecordHistory pushes the current state onto the undo list and clears the redo list, as any new action invalidates redo. Undo pops the last undo entry, pushes the current state onto redo and applies the popped state. Redo is the mirror image. Both return false when there is nothing to do, so a caller can ignore the return value or use it to give feedback.

Applying a state has to put everything back in step, not just the icon. It sets anchoredPosition and localEulerAngles, re-lays the handle through SetSizeStart with the state's angle, and writes the angle into the panel through ChangeInput01, as LoadJson does today. Angles in snapshots come from localEulerAngles.z, so they are already normalised. An undo therefore shows 330 in the panel where the user typed -30, which matches what LoadJson already displays.

The echo is the subtle part. I can't be sure what ChangeInput01 and SetSizeStart do internally. ChangeInput01 probably sets an input field whose change callback raises ED_ChangeRectObj_01, which lands back in OnChangeAngles01. SetSizeStart might also raise Event_DragSize. Either would make applying an undo record a new history entry and wipe the redo list, so Redo would never work. I guard against this with an isSyncing flag. While a state is applied, or while LoadJson re-lays and echoes, any callback that arrives does not record. The flag is saved and restored in try/finally helpers (RelayoutFixation and EchoAngle) rather than forced to false. That way nested calls, such as ApplyState calling RelayoutFixation, leave it correct, and an exception from a callee cannot leave it stuck on. Whether these callbacks really re-enter still has to be checked against EditorLis and EditFixation. The guard is harmless if they don't.

Drags need coalescing. Event_DragSize almost certainly fires many times during one drag, and a history entry per frame would make undo useless. OnChangeSize records only on the first event of a drag and sets isDragRecorded. A new Update method clears that flag as soon as Input.GetMouseButton(0) is no longer held, so the next drag records again. Unity maps single touches onto mouse button 0 by default, so this also covers touch. Undo and Redo clear the flag too, so a drag that continues after an undo starts a fresh entry. If the first drag event reports the unchanged position and angle, nothing is recorded and the flag stays clear. The first real movement then records, so a click on the handle leaves no empty step.

The drag's own echo is safe even without the guard. OnChangeSize sets localEulerAngles to p3 before calling ChangeInput01. If that re-enters OnChangeAngles01 with p3, the comparison against the current angle finds no difference and records nothing. For that comparison I use Mathf.DeltaAngle with a tiny tolerance, not plain equality, because -30 and the stored 330 are the same rotation.

No-ops are skipped. Centring an icon whose x is already 0 changes nothing, and neither does mirroring it, because 0 * -1 is -0, which compares equal to 0. Both methods now return early in that case. They record nothing and skip the SetSizeStart call that would only reproduce the current layout. An angle entry equal to the current rotation also records nothing.

LoadJson keeps its parsing and the values it pushes exactly as now. The handle still gets ObjIcon.localEulerAngles.z, and the panel still gets the read-back angle, so a stored -30 still appears as 330. Both calls now run under the sync guard. After loading, the history is cleared, because undoing past a load into whatever placement the prefab had before makes no sense. ToJson and the stored format are untouched, so saved levels and the map editor's "name"/"pos"/"rotate" handling are unaffected.

Take an icon at (35, 120) with angle 0. Mirroring gives (-35, 120), and the undo list now holds (35, 120, 0). Undo restores (35, 120), re-lays the handle there and writes 0 into the panel; redo holds (-35, 120, 0). Redo returns to (-35, 120). Centring from there gives (0, 120) and empties redo; a second centre does nothing and records nothing.

Another example: from (0, 120) at angle 330, the user drags the handle through many intermediate events to (80, 40) at 15. The undo list gains a single entry (0, 120, 330). After the mouse is released, a second drag adds a second entry starting from (80, 40, 15). Two undos walk back through both drags.

The header comment gains a sentence about the history. The existing claim that Awake must run first still holds and now covers Undo and Redo as well. Tests should pin down several things. A mirror, undo and redo sequence must round-trip the position. A sequence of drag events followed by a release must yield exactly one entry. Centre on x = 0 must add nothing. A new action after an undo must clear redo. LoadJson must leave CanUndo and CanRedo false. The undo list must never exceed 50 entries, with the oldest dropped first.

@@ -3,9 +3,12 @@
  * EditFixation handle and an EditorLis panel in step with it. Centre, mirror and angle events from
  * the panel change ObjIcon and then push its position, size and angle to the handle through
  * SetSizeStart. Drags on the handle come back through Event_DragSize, move and turn ObjIcon, and
- * echo the angle into the panel. LoadJson and ToJson round-trip the position and angle. Awake must
- * run before either, since it fills every referenced field.
+ * echo the angle into the panel. LoadJson and ToJson round-trip the position and angle. Every
+ * user action first snapshots the current position and angle into a bounded history, so Undo and
+ * Redo can step back and forth; one whole drag counts as a single step and loading clears it.
+ * Awake must run before any of these, since it fills every referenced field.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -39,6 +42,57 @@
     /// </summary>
     private bool isSelect = true;
 
+    /// <summary>
+    /// 撤销/重做记录的最大条数，超出时丢弃最早的记录
+    /// </summary>
+    private const int MaxHistory = 50;
+    /// <summary>
+    /// 火箭状态（位置和角度）
+    /// </summary>
+    private struct RocketState
+    {
+        public Vector2 Pos;
+        public float Angle;
+
+        public RocketState(Vector2 pos, float angle)
+        {
+            Pos = pos;
+            Angle = angle;
+        }
+    }
+    /// <summary>
+    /// 撤销记录
+    /// </summary>
+    private List<RocketState> undoList = new List<RocketState>();
+    /// <summary>
+    /// 重做记录
+    /// </summary>
+    private List<RocketState> redoList = new List<RocketState>();
+    /// <summary>
+    /// 本次拖动是否已经记录
+    /// </summary>
+    private bool isDragRecorded = false;
+    /// <summary>
+    /// 正在同步界面时，回调不产生记录
+    /// </summary>
+    private bool isSyncing = false;
+
+    /// <summary>
+    /// 是否可以撤销
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoList.Count > 0; }
+    }
+
+    /// <summary>
+    /// 是否可以重做
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoList.Count > 0; }
+    }
+
     public bool IsSelect
     {
         get { return isSelect; }
@@ -56,6 +110,15 @@
     private void Awake()
     {
         InitUI();
+    }
+
+    private void Update()
+    {
+        // 松开后结束本次拖动，下一次拖动重新记录
+        if (isDragRecorded && !Input.GetMouseButton(0))
+        {
+            isDragRecorded = false;
+        }
     }
     /// <summary>
     /// 初始化UI
@@ -99,11 +162,17 @@
     /// </summary>
     private void OnClickCentered()
     {
+        // 已经居中时没有变化，不记录
+        if (ObjIcon.anchoredPosition.x == 0)
+        {
+            return;
+        }
+        RecordHistory();
         // Only x is zeroed and y is kept, e.g. (35, 120) becomes (0, 120); the handle is then
         // re-laid from the new position so it stays on the icon.
         ObjIcon.anchoredPosition = new Vector2(0, ObjIcon.anchoredPosition.y);
         // 调整渲染器的大小
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+        RelayoutFixation(ObjIcon.localEulerAngles.z);
     }
 
     /// <summary>
@@ -112,10 +181,15 @@
     private void OnClickMirroring()
     {
         // Negating x mirrors the icon across the vertical centre line, e.g. (35, 120) becomes
-        // (-35, 120), and y is untouched.
+        // (-35, 120), and y is untouched. At x = 0 mirroring changes nothing, so nothing is recorded.
+        if (ObjIcon.anchoredPosition.x == 0)
+        {
+            return;
+        }
+        RecordHistory();
         ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
         // 调整渲染器的大小
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+        RelayoutFixation(ObjIcon.localEulerAngles.z);
     }
     /// <summary>
     /// 改变角度01
@@ -124,10 +198,15 @@
     private void OnChangeAngles01(float angles)
     {
         // The raw angle is passed on rather than read back from localEulerAngles, which Unity
-        // returns normalised to 0..360 (-30 reads back as 330).
+        // returns normalised to 0..360 (-30 reads back as 330). An angle equal to the current one
+        // (-30 against 330) records nothing.
+        if (!isSyncing && Mathf.Abs(Mathf.DeltaAngle(ObjIcon.localEulerAngles.z, angles)) > 0.001f)
+        {
+            RecordHistory();
+        }
         ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
         // 调整渲染器的大小
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
+        RelayoutFixation(angles);
     }
     /// <summary>
     /// 改变大小
@@ -135,7 +214,14 @@
     private void OnChangeSize(Vector2 p1, Vector2 p2, float p3)
     {
         // Only the position and angle from the handle are applied to the icon, and the angle is
-        // then echoed into the panel's input.
+        // then echoed into the panel's input. Only the state before the first moving event of a
+        // drag is recorded, so one drag is one undo step.
+        if (!isSyncing && !isDragRecorded
+            && (p1 != ObjIcon.anchoredPosition || Mathf.Abs(Mathf.DeltaAngle(ObjIcon.localEulerAngles.z, p3)) > 0.001f))
+        {
+            RecordHistory();
+            isDragRecorded = true;
+        }
         ObjIcon.anchoredPosition = p1;
         ObjIcon.localEulerAngles = new Vector3(0, 0, p3);
         //---更新坐标和角度
@@ -152,6 +238,90 @@
             // Raised only when something has subscribed, so an unset delegate does not throw.
             EveneBtnSelect();
         }
+    }
+
+    /// <summary>
+    /// 获取当前状态
+    /// </summary>
+    private RocketState CaptureState()
+    {
+        return new RocketState(ObjIcon.anchoredPosition, ObjIcon.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// 加入记录，超出上限时丢弃最早的记录
+    /// </summary>
+    private void PushLimited(List<RocketState> list, RocketState state)
+    {
+        list.Add(state);
+        if (list.Count > MaxHistory)
+        {
+            list.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 记录改变前的状态，新的操作使重做记录失效
+    /// </summary>
+    private void RecordHistory()
+    {
+        PushLimited(undoList, CaptureState());
+        redoList.Clear();
+    }
+
+    /// <summary>
+    /// 清空记录
+    /// </summary>
+    private void ClearHistory()
+    {
+        undoList.Clear();
+        redoList.Clear();
+        isDragRecorded = false;
+    }
+
+    /// <summary>
+    /// 调整编辑固定器，期间的回调不产生记录
+    /// </summary>
+    private void RelayoutFixation(float angle)
+    {
+        bool wasSyncing = isSyncing;
+        isSyncing = true;
+        try
+        {
+            Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angle);
+        }
+        finally
+        {
+            isSyncing = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// 把角度写入编辑器列表，期间的回调不产生记录
+    /// </summary>
+    private void EchoAngle(float angle)
+    {
+        bool wasSyncing = isSyncing;
+        isSyncing = true;
+        try
+        {
+            sEditorLis.ChangeInput01(angle);
+        }
+        finally
+        {
+            isSyncing = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// 应用状态到图标、编辑固定器和编辑器列表
+    /// </summary>
+    private void ApplyState(RocketState state)
+    {
+        ObjIcon.anchoredPosition = state.Pos;
+        ObjIcon.localEulerAngles = new Vector3(0, 0, state.Angle);
+        RelayoutFixation(state.Angle);
+        EchoAngle(state.Angle);
     }
     #endregion
 
@@ -166,10 +336,12 @@
         ObjIcon.anchoredPosition = new Vector2(float.Parse(arr[0]), float.Parse(arr[1]));
         ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
         // 调整渲染器的大小
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+        RelayoutFixation(ObjIcon.localEulerAngles.z);
         // The panel receives the value read back from localEulerAngles, so a stored -30 appears as
         // 330.
-        sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
+        EchoAngle(ObjIcon.localEulerAngles.z);
+        // 加载后重新开始记录
+        ClearHistory();
     }
 
     public string ToJson()
@@ -184,5 +356,39 @@
         return json;
 
     }
+
+    /// <summary>
+    /// 撤销上一步，没有可撤销的记录时返回false
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoList.Count == 0)
+        {
+            return false;
+        }
+        RocketState state = undoList[undoList.Count - 1];
+        undoList.RemoveAt(undoList.Count - 1);
+        PushLimited(redoList, CaptureState());
+        isDragRecorded = false;
+        ApplyState(state);
+        return true;
+    }
+
+    /// <summary>
+    /// 重做上一步撤销，没有可重做的记录时返回false
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoList.Count == 0)
+        {
+            return false;
+        }
+        RocketState state = redoList[redoList.Count - 1];
+        redoList.RemoveAt(redoList.Count - 1);
+        PushLimited(undoList, CaptureState());
+        isDragRecorded = false;
+        ApplyState(state);
+        return true;
+    }
     #endregion
 }
